The package metadata check for a downloaded installer is hard to follow. One very long condition mixes rules about the package, the main app bundle and the helper bundles. The id and version comparison is spelled out twice, and one flag's name doesn't say what it covers. Make each group of rules readable on its own, without changing which packages are accepted or how a rejected one is reported.

ValidatePackageInfo ends in a single throw guarded by a condition that covers three subjects at once: the attributes and child elements of the root, the identity of the main bundle, and the set of bundles that may accompany it. The last of these is computed beforehand into firstRelease. That name is misleading, because the flag is true both for a lone bundle and for the five-bundle layout with the Sparkle helpers. Since most terms are negated comparisons, all joined by ||, a reader has to invert each one to recover the actual rule.

There is also real repetition. A helper must have its mapped id, short version 2.10.0 and build 2064; the main bundle must have its own id and the release version in the same two attributes. That is the same three-way comparison with different expected values, so one method taking the id and both versions can serve both. The Attribute(...)?.Value lookup recurs throughout, and a small accessor shortens it. The main bundle's path is also compared a second time, although main is selected by exactly that path, so for a non-null main the repeated test can never fail. I drop it and say in the comment that the lookup has already settled it.

I considered splitting the condition into several throws, one per rule, but that would invite differing messages, and callers should keep getting the same InvalidDataException with the same text. Three positively phrased booleans, one for the root, one for the main bundle and one for the helpers, give the readability while leaving a single throw. I leave the helper table and the main lookup alone, so two bundles sharing the main path still make SingleOrDefault throw before any of this runs.

Take release version 3.1.0 and a package with five bundles in which the Updater helper has build 2065. Today firstRelease is false and the method throws; afterwards the helper comparison fails on CFBundleVersion, helpersMatch is false and the same exception follows. With a single bundle at some other path, firstRelease is true today and main==null causes the rejection; afterwards helpersMatch is true and mainMatches is false. A lone, correct main bundle under a correct root passes both ways.

The null cases need care when inverting. A missing relocate element must still be fine, while one with children, attributes or non-blank text must still fail, so the positive form needs its own null branch. The distinct-path count has to stay as well, otherwise one helper listed twice could stand in for a missing one. Tests should pin down the one-bundle and five-bundle layouts, a duplicated helper, a wrong helper build, a missing main bundle, a mismatch in each main version attribute, and both an empty and a non-empty relocate element.

@@ -45,6 +45,16 @@
    !assessment.Contains("source=Notarized Developer ID",StringComparison.Ordinal))throw new InvalidDataException("This installer is not verified as Apple-notarized software from HD Produce Group, LLC.");
  }
 
+ static string? AttributeValue(System.Xml.Linq.XElement element,string name)=>element.Attribute(name)?.Value;
+
+ /// <summary>
+ /// True if the bundle carries exactly the given identifier, short version and build version.
+ /// </summary>
+ static bool BundleMatches(System.Xml.Linq.XElement bundle,string id,string shortVersion,string buildVersion)=>
+  AttributeValue(bundle,"id")==id&&
+  AttributeValue(bundle,"CFBundleShortVersionString")==shortVersion&&
+  AttributeValue(bundle,"CFBundleVersion")==buildVersion;
+
  public static void ValidatePackageInfo(string xml,string version)
  {
   using var textReader=new StringReader(xml);
@@ -57,17 +67,19 @@
   var root=System.Xml.Linq.XDocument.Load(reader).Root;var bundles=root?.Elements("bundle").ToArray();var main=bundles?.SingleOrDefault(b=>b.Attribute("path")?.Value=="./PELDELIN Tag Print.app");
   // Maps each expected helper bundle path to its required bundle identifier.
   var helpers=new Dictionary<string,string>{["./PELDELIN Tag Print.app/Contents/Frameworks/Sparkle.framework"]="org.sparkle-project.Sparkle",["./PELDELIN Tag Print.app/Contents/Frameworks/Sparkle.framework/Versions/B/Updater.app"]="org.sparkle-project.Sparkle.Updater",["./PELDELIN Tag Print.app/Contents/Frameworks/Sparkle.framework/Versions/B/XPCServices/Downloader.xpc"]="org.sparkle-project.DownloaderService",["./PELDELIN Tag Print.app/Contents/Frameworks/Sparkle.framework/Versions/B/XPCServices/Installer.xpc"]="org.sparkle-project.InstallerLauncher"};
-  // Accepts either the main bundle alone or exactly five bundles: the main one plus the four
-  // helpers, each with its mapped id, a fixed version pair and a distinct path. If the main bundle
-  // is missing among five, all five would have to be helpers, but only four helper paths exist, so
-  // the check fails.
-  bool firstRelease=bundles is{Length:1}||bundles is{Length:5}&&bundles.Where(b=>!ReferenceEquals(b,main)).All(b=>helpers.TryGetValue(b.Attribute("path")?.Value??"",out var id)&&id==b.Attribute("id")?.Value&&b.Attribute("CFBundleShortVersionString")?.Value=="2.10.0"&&b.Attribute("CFBundleVersion")?.Value=="2064")&&bundles.Select(b=>b.Attribute("path")?.Value).Distinct().Count()==5;
   // The root must carry the expected identifier, the release version, /Applications as install
   // location and relocatable="false". It may have no scripts element, and any relocate element
-  // must be empty. The main bundle's id, path and both version attributes must equal the release
-  // version string.
-  if(root?.Name!="pkg-info"||root.Attribute("identifier")?.Value!="com.obtatia.meltefen.customer.installer"||root.Attribute("version")?.Value!=version||root.Attribute("install-location")?.Value!="/Applications"||root.Attribute("relocatable")?.Value!="false"||root.Element("scripts")!=null||root.Element("relocate") is {} relocate&&(relocate.HasElements||relocate.HasAttributes||!string.IsNullOrWhiteSpace(relocate.Value))||!firstRelease||main==null
-   ||main.Attribute("id")?.Value!="com.obtatia.meltefen.customer"||main.Attribute("path")?.Value!="./PELDELIN Tag Print.app"||main.Attribute("CFBundleVersion")?.Value!=version||main.Attribute("CFBundleShortVersionString")?.Value!=version)throw new InvalidDataException("This installer does not match the expected app and version. Nothing was installed.");
+  // must be empty.
+  var relocate=root?.Element("relocate");
+  bool rootMatches=root?.Name=="pkg-info"&&AttributeValue(root,"identifier")=="com.obtatia.meltefen.customer.installer"&&AttributeValue(root,"version")==version&&AttributeValue(root,"install-location")=="/Applications"&&AttributeValue(root,"relocatable")=="false"&&root.Element("scripts")==null&&
+   (relocate==null||!relocate.HasElements&&!relocate.HasAttributes&&string.IsNullOrWhiteSpace(relocate.Value));
+  // The main bundle must exist with its own id and the release version in both version attributes.
+  // Its path needs no check here because the lookup above selects by it.
+  bool mainMatches=main!=null&&BundleMatches(main,"com.obtatia.meltefen.customer",version,version);
+  // The main bundle stands alone or comes with exactly the four helpers, each with its mapped id,
+  // a fixed version pair and a distinct path.
+  bool helpersMatch=bundles is{Length:1}||bundles is{Length:5}&&bundles.Where(b=>!ReferenceEquals(b,main)).All(b=>helpers.TryGetValue(AttributeValue(b,"path")??"",out var id)&&BundleMatches(b,id,"2.10.0","2064"))&&bundles.Select(b=>AttributeValue(b,"path")).Distinct().Count()==5;
+  if(!rootMatches||!mainMatches||!helpersMatch)throw new InvalidDataException("This installer does not match the expected app and version. Nothing was installed.");
  }
 
  public static async Task VerifyAsync(string package,MacUpdateRelease release,CancellationToken cancellation=default)
